When the expenses, steps or variable amounts of a per diem are passed for mapping as a null sequence, the error blames an argument called "source", whichever of the three is missing. The error should name the missing collection so the faulty call can be identified.

Each of these three sequence overloads hands its argument straight to LINQ's Select. Select rejects a null sequence with ArgumentNullException, but it reports its own parameter, so ParamName is "source". That word appears in none of the three signatures. Code that maps a per diem probably calls these overloads close together, and the message then gives no clue which collection was never loaded.

The exception type is right and only the name is wrong, so I check the argument in each overload and throw ArgumentNullException with that overload's own parameter name. Returning an empty sequence instead would be worse: a per diem whose steps were never loaded would look like one that has none. I also prefer a short check in each method to a shared helper, because nameof then refers directly to the parameter. Some mapper methods are found by name through reflection, so it is also sensible to leave the set of public methods as it is.

Take a null IEnumerable of ExpensePerDiemStep. Today the call throws with ParamName "source"; afterwards it throws with ParamName "expensePerDiemSteps". A null sequence of variable amounts also gives "source" today and will give "expensePerDiemVariableAmounts". An empty sequence passes the check and still goes to Select, yielding no models. None of these methods is an iterator, so the exception still arises at the call itself and not on first enumeration, and the mapping of a valid sequence stays deferred. A null element inside a sequence is a separate case and still becomes a null model.

The summary on the expense overload says that Select throws for a null sequence, which stops being true, so it needs rewording. Tests should pin ParamName for all three overloads, without enumerating the result. They need a null typed as the sequence, because a bare null literal is ambiguous between the single-entity and sequence overloads. The only visible difference for a caller is the parameter name in the exception and its message, which matters only to code that compares against "source".

@@ -86,12 +86,19 @@
         /// <summary>
         /// Select receives the single-entity overload as a method group, and overload resolution
         /// picks the one whose parameter matches the element type. Mapping is deferred until
-        /// enumeration, and each enumeration builds new model instances. A null sequence makes
-        /// Select throw ArgumentNullException, while a null element becomes a null model in the
+        /// enumeration, and each enumeration builds new model instances. A null sequence throws
+        /// ArgumentNullException for that parameter, while a null element becomes a null model in the
         /// output.
         /// </summary>
         public IEnumerable<Model.ExpensePerDiemExpenseModel> MapToExpensePerDiemExpenseModel(IEnumerable<DbEntities.ExpensePerDiemExpense> expensePerDiemExpenses)
         {
+            // Select would report its own parameter name, "source", which does not tell which of
+            // the per diem collections was missing.
+            if (expensePerDiemExpenses == null)
+            {
+                throw new ArgumentNullException(nameof(expensePerDiemExpenses));
+            }
+
             // If expensePerDiemExpenses is itself a lazy query, that query also re-runs on every
             // enumeration of the result. Calling ToList once avoids both the repeated query and
             // the repeated mapping.
@@ -142,6 +149,11 @@
         /// </summary>
         public IEnumerable<Model.ExpensePerDiemStepModel> MapToExpensePerDiemStepModel(IEnumerable<DbEntities.ExpensePerDiemStep> expensePerDiemSteps)
         {
+            if (expensePerDiemSteps == null)
+            {
+                throw new ArgumentNullException(nameof(expensePerDiemSteps));
+            }
+
             return expensePerDiemSteps.Select(MapToExpensePerDiemStepModel);
         }
 
@@ -181,6 +193,11 @@
         /// </summary>
         public IEnumerable<Model.ExpensePerDiemVariableAmountModel> MapToExpensePerDiemVariableAmountModel(IEnumerable<DbEntities.ExpensePerDiemVariableAmount> expensePerDiemVariableAmounts)
         {
+            if (expensePerDiemVariableAmounts == null)
+            {
+                throw new ArgumentNullException(nameof(expensePerDiemVariableAmounts));
+            }
+
             return expensePerDiemVariableAmounts.Select(MapToExpensePerDiemVariableAmountModel);
         }
         #endregion ExpensePerDiemVariableAmount
